When a player sends a friend a life or a move from the gift popup, the popup closes at once, even if the other gift could still go to that friend. The player has to find the friend and open the popup again to send it. Please keep the popup open after a successful send while the other gift is available, show the sent one as disabled, and close only when neither is left. Send one gift at a time, have the buttons always match the friend shown, and let late replies leave other popups alone.

The need comes from how the popup ends a successful send. SendAppRequest_Callback takes only a bool. When isSent is true it logs the Flurry event and calls OnCloseButtonClicked, whatever else the friend could still receive. The popup offers two independent gifts, each with its own flag on the friend's record, yet the first success ends the visit for both.

Take a friend whose record has canSendLife true and canSendMove true. The player touches btn_sendlife, the request goes out, and the callback receives true. Today the bar goes, the event is logged and the popup closes, although the move button was still enabled. With the new behaviour the life is marked as used and the move is still left, so btn_sendlife loses its collider and shows its overlay while the popup stays open. When the move then succeeds, nothing is left and the popup closes.

Now take a friend with canSendLife true and canSendMove false. A successful life leaves neither gift, so the popup closes after the event is logged, which is what happens today. A result of false also ends as it does now: the bar goes, nothing is logged, and the popup remains with its buttons unchanged so that the player can try again.

The callback cannot make this decision as it stands, because it does not know which gift it answers. I could store the last touched gift in a field, but a later touch could overwrite that before an earlier reply arrives. Capturing the gift name in a lambda when the request is made ties each reply to its own request. The argument given to FacebookHelper.SendAppRequest is still something that accepts one bool, so the helper needs no change.

Next comes where the remaining gifts are remembered. SuccessfulluGiftSent reads the record through indexId each time. Calling it again after a send would only help if the helper had already updated canSendLife or canSendMove by then, and I can't assume that. The list may also have been refreshed while the request was out, which would make the index point at someone else. So SetFriendData copies both flags into isLifeLeft and isMoveLeft, and the popup works from those.

I considered writing the used gift back into the friend's record, but I decide against it. That record probably mirrors server state, and the helper should own when it changes. The consequence is that reopening the popup for the same friend shows whatever the record says at that moment, exactly as it does now. Whether the record is refreshed quickly after a send still has to be checked in the helper, but it is a separate question.

The button code also needs to work in both directions. At present SuccessfulluGiftSent only disables: it turns the collider off and the overlay on when a flag is false, and does nothing when it is true. If SetFriendData is called twice on one popup, first with a friend who cannot receive a life and then with one who can, the life button stays dead. Setting both the collider and the overlay from the flag every time makes the buttons match the friend being shown.

A popup that stays open invites a quick second touch, so overlapping requests deserve attention. The touch lock lasts 0.6 s and the send begins after 0.5 s, so the lock may expire long before a reply arrives. I therefore ignore both gift buttons while the loading bar is present or while either delayed send is still pending. The close button keeps its own path, because a player should not be held in the popup by a slow network.

The pending sends matter because I also call EnableTouch when the popup stays open. Something may have touch switched off while a request is running, and a popup that remains on screen must respond to the player. That call could lift the 0.6 s lock early if a reply lands just after another touch. Checking IsInvoking for the two delayed methods closes that gap without any additional flag to keep in step.

Late replies are the other case. The loading bar can probably disappear before an answer arrives, since a wait has to end somehow, and the player may then start a second request. Suppose request 1 is a life and request 2 is a move, and the life's reply comes last of all or in the middle. Only the reply whose number equals lastRequestNo may take the bar down, so an answer to request 1 marks the life as sent but leaves the bar up for request 2.

The same lateness can affect a repeated gift. If the player touches the life button again and the earlier life is confirmed within the 0.5 s wait, the delayed call would send a second life that the popup already knows is used. Fb_SendAppRequest therefore checks the remaining flag before it shows the bar. In ordinary use this check always passes, since a button without a gift left has no collider to touch.

A reply can also arrive after the player has closed the popup, or once it shows somebody else. Today a success still runs the close call, which may then act on whatever popup is open by that time. Touching the buttons of a destroyed object would also throw. So after logging the gift, which really was sent, I stop when the component is gone or when the captured friend id differs from userId. The analytics event is still recorded once per successful gift.

As for callers, the level select screen gets this component from its gift screen and calls SetFriendData with one friend's id. That signature stays the same, and an unknown id still fails on the list lookup as it does now. The method name SuccessfulluGiftSent also stays; it is awkward, but renaming it would serve no part of this request. The summary at the top has to change, because it says that the popup closes on success.

A test should pin down four outcomes: both gifts available with one sent keeps the popup open and disables only that button; the last available gift closes it; a failed send changes neither flag; and a reply for another friend leaves the buttons alone. I would also replay two requests answered in reverse order, to check that the bar follows the newer one. Touch response after the first gift is worth trying on a device, since it depends on the game controller.

@@ -2,8 +2,9 @@
  * Shows one friend from FacebookHelper's server friend list in a popup with send-life and
  * send-moves buttons, each disabled when the friend's record says that gift cannot be sent.
  * SetFriendData must be called with the friend's uid to fill in the name, photo and button states.
- * A touched button waits 0.5 s, then sends one app request to that friend under a loading bar; on
- * success the event is logged and the popup closes.
+ * A touched button waits 0.5 s, then sends one app request to that friend under a loading bar, one
+ * gift at a time. On success the event is logged and that button is disabled; the popup stays open
+ * while the other gift can still be sent and closes once neither can.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     string userId;
     Transform thisTransform;
     GameObject LoadingBar;
+    // The gifts this popup can still send to the friend it shows. They are copied from the friend's
+    // record in SetFriendData and cleared here as soon as a gift has been sent, without waiting for
+    // the record to change.
+    bool isLifeLeft;
+    bool isMoveLeft;
+    // Number of the latest request, so that a late reply to an earlier one can be told apart.
+    int lastRequestNo;
     void Awake()
     {
 		// Every button and the friend's name and photo are looked up under this child.
@@ -41,7 +49,8 @@
             // Buttons are matched by the exact name of the collider that was hit.
             if (hit.collider.name == "btn_sendlife")
             {
-                if (GameController.instance.isTouchAvailable())
+                // Only one gift is sent at a time; the close button is not held back by this.
+                if (!IsGiftUnderWay() && GameController.instance.isTouchAvailable())
                 {
                     GameController.instance.DisableTouchForDelay(0.6f);
 
@@ -53,7 +62,7 @@
             }
 			else if (hit.collider.name == "btn_sendmoves")
 		    {
-			  if (GameController.instance.isTouchAvailable())
+			  if (!IsGiftUnderWay() && GameController.instance.isTouchAvailable())
 			  {
 				GameController.instance.DisableTouchForDelay(0.6f);
 				GameController.instance.AddButtonTouchEffect(hit.transform);
@@ -90,9 +99,11 @@
     {
       userId = uId; 
         // The uid must be in lstServerFriendData, since FindIndex returns -1 otherwise and the
-        // indexing below would throw. indexId has to be set before SuccessfulluGiftSent, which
-        // reads it.
+        // indexing below would throw.
         indexId = FacebookHelper.instance.lstServerFriendData.FindIndex(f=>f.id == uId);
+        // Both flags have to be set before SuccessfulluGiftSent, which reads them.
+        isLifeLeft = FacebookHelper.instance.lstServerFriendData[indexId].canSendLife;
+        isMoveLeft = FacebookHelper.instance.lstServerFriendData[indexId].canSendMove;
         SuccessfulluGiftSent();
         // Only the first word of the name is shown, cut to 9 characters plus two dots when it is
         // longer than 10.
@@ -147,9 +158,31 @@
 		StopLoadingIndicator ();
 	}
 
+    // True from the touch on a gift button until the loading bar of its request is gone.
+    bool IsGiftUnderWay()
+    {
+        return LoadingBar != null
+            || IsInvoking("OnSendLifeButtonClicked")
+            || IsInvoking("OnSendMovesButtonClicked");
+    }
+
+    bool IsGiftLeft(string giftName)
+    {
+        return giftName == "Moves" ? isMoveLeft : isLifeLeft;
+    }
+
     void Fb_SendAppRequest(string hitName)
     {
+        // A late reply to an earlier request may have used up this gift during the 0.5 s wait.
+        if (!IsGiftLeft(hitName))
+        {
+            return;
+        }
         StartLoadingIndicator ();
+
+        // Kept for the reply, which may come after the popup has moved on.
+        string friendId = userId;
+        int requestNo = ++lastRequestNo;
      
         List<string> fbIds = new List<string>();
       
@@ -168,7 +201,8 @@
 
         // The request goes to this one friend only.
         fbIds.Add(userId);
-        FacebookHelper.instance.SendAppRequest(m_Title, m_Message, fbIds, id, string.Empty, m_Tags, SendAppRequest_Callback);
+        FacebookHelper.instance.SendAppRequest(m_Title, m_Message, fbIds, id, string.Empty, m_Tags,
+            isSent => SendAppRequest_Callback(isSent, hitName, friendId, requestNo));
   
         m_Tags.Clear();
         m_Tags = null;
@@ -177,31 +211,58 @@
         m_Title = null;
         m_Message = null;
     }
-    void SendAppRequest_Callback(bool isSent)
-    {
-    	// The bar is removed on any result; the popup closes only when the request was sent.
-    	StopLoadingIndicator ();
-        if (isSent)
-        {
-            GameController.instance.LogFlurryEvent("Social", "6_Send_Gift_From", "Click_On_One_Friend_Popup_Episode_Screen");
+    void SendAppRequest_Callback(bool isSent, string giftName, string friendId, int requestNo)
+    {
+        // The bar is removed on any result, but only by the reply to the latest request.
+        if (requestNo == lastRequestNo)
+        {
+            StopLoadingIndicator ();
+        }
+        if (!isSent)
+        {
+            return;
+        }
+        GameController.instance.LogFlurryEvent("Social", "6_Send_Gift_From", "Click_On_One_Friend_Popup_Episode_Screen");
+
+        // The popup may have been closed, or given another friend, before the reply came.
+        if (this == null || friendId != userId)
+        {
+            return;
+        }
+
+        if (giftName == "Moves")
+        {
+            isMoveLeft = false;
+        }
+        else
+        {
+            isLifeLeft = false;
+        }
+        SuccessfulluGiftSent();
+
+        if (isLifeLeft || isMoveLeft)
+        {
+            // The popup stays open for the other gift, so it has to react to touches.
+            GameController.instance.EnableTouch();
+        }
+        else
+        {
             OnCloseButtonClicked();
         }
     }
     void SuccessfulluGiftSent()
     {
-        // Each button whose gift is not allowed loses its collider, so the raycast no longer finds
-        // it, and shows its disabled overlay; nothing here enables them again.
-        if (!FacebookHelper.instance.lstServerFriendData[indexId].canSendMove)
-        {
-			thisTransform.FindChild("design_box/btn_sendmoves").GetComponent<BoxCollider2D>().enabled = false;
-            thisTransform.FindChild("design_box/btn_sendmoves/img-disable").gameObject.SetActive(true);
-
-        }
-        if (!FacebookHelper.instance.lstServerFriendData[indexId].canSendLife)
-        {
-            thisTransform.FindChild("design_box/btn_sendlife").GetComponent<BoxCollider2D>().enabled = false;
-            thisTransform.FindChild("design_box/btn_sendlife/img-disable").gameObject.SetActive(true);
-
-        }
+        // Runs when a friend is set and again after each gift that was sent.
+        SetGiftButton("btn_sendmoves", isMoveLeft);
+        SetGiftButton("btn_sendlife", isLifeLeft);
+    }
+
+    void SetGiftButton(string buttonName, bool isAvailable)
+    {
+        // A button whose gift is not available loses its collider, so the raycast no longer finds
+        // it, and shows its disabled overlay; an available one gets the collider back.
+        Transform button = thisTransform.FindChild("design_box/" + buttonName);
+        button.GetComponent<BoxCollider2D>().enabled = isAvailable;
+        button.FindChild("img-disable").gameObject.SetActive(!isAvailable);
     }
 }
